The window counts pending changes on the apply button and marks every tile whose checked state differs from what is on disk. There is no way to throw those changes away in one step, though. Someone who has toggled several tiles across different groups must find and untoggle each one by hand, or switch to another folder and back. The button row should offer a way to put every tile back to the state that is actually applied. That way should be available only while something is pending, and never while changes are being written.

Today UpdateApplyButton walks switches and sets each tile's Pending flag when the installation exists, the tile is enabled, and its Checked value differs from install.IsApplied for that patch. It counts those tiles, puts the count into the apply button caption such as "Übernehmen (2)", and lets each rail entry show whether its group has anything pending. So the form already knows exactly which tiles hold unsaved wishes. What it lacks is an action that discards them. The ways back are to untick every marked tile by hand, which means visiting each group in the rail, or to make LoadFolder run again, for example by selecting another folder and then the first one.

I want a third button in the bottom row, "Zurücksetzen", to the left of the apply button. It should be sized and anchored like its neighbours: Bottom | Right, Px(30) high, Px(8) apart. That places it at applyButton.Left - Px(8) - Px(120). Its tooltip explains that it restores the selection to what the game folder holds. Because Controls.AddRange receives it before the apply and close buttons, the tab order still runs left to right.

The click handler sets each pending tile's Checked back to install.IsApplied for its patch. I considered simply calling LoadFolder, since that already derives Checked from disk. But LoadFolder also calls GameInstall.Detect again, rewrites the status label, and can replace install or clear it on an IO error. None of that is needed to discard unsaved toggles. Resetting only the tiles that are marked Pending stays a pure UI operation and leaves the loaded installation untouched. Tiles that are disabled or already match the disk are never Pending, so they are skipped as they should be.

There is one subtlety. Setting Checked fires CheckedChanged, and that handler calls UpdateApplyButton, which rewrites every tile's Pending flag during the loop. To avoid depending on that re-entrancy, I first take a snapshot of the pending pairs with ToList and then iterate the snapshot. I also call UpdateApplyButton once at the end, so the counts are correct even if no event fired. The same handler already calls ShowProgress(BusyState.Idle), so a leftover "Änderungen übernommen." message clears just as it does on a manual toggle. If install is null, nothing can be pending, but an early return keeps the method safe on its own.

The button's enabled state belongs in UpdateApplyButton, directly after the apply caption: enabled exactly when pending > 0. I deliberately do not copy the apply button's extra condition for an outdated DLL with at least one checked tile. In that case there is nothing to revert, only a DLL to replace. The button starts out enabled from its constructor, but the first LoadFolder at the end of the constructor runs UpdateApplyButton and settles it.

While Apply runs, SetBusy(true) disables the tiles and the apply button. The reset button must be disabled there as well, or a click during the worker would flip tiles underneath it. On the way back, SetBusy(false) re-enables nothing of that sort. Applied then calls LoadFolder, which ends in UpdateApplyButton and sets the reset button again. The comments in SetBusy and Applied that list what comes back through LoadFolder need to name the reset button too.

The button also needs theming. ApplyTheme styles folderInput, browseButton and closeButton through theme.Style. The new button is a standard visual-style button like closeButton, so it gets the same call and looks right in the dark theme. ApplyTheme first runs in the constructor after the button row exists, so the field is set by then. The click wiring goes with the other handlers that are connected after sizing and theming.

A worked example: on a fresh installation, the user checks two unapplied patches in "Patches" and one in "Balancing". Pending is 3, the caption reads "Übernehmen (3)", and the reset button is enabled. One click unchecks all three, so pending becomes 0, the caption returns to "Übernehmen", and the reset button disables itself. The apply button is disabled too, unless install.DllOutdated holds and some other tile is still checked. Under the present code the same user would have to untick three tiles in two groups. In a second case, unticking one applied patch and then pressing reset ticks it again, and the Balancing rail entry's On count returns to its earlier value.

Layout at the default size is not a concern. The window is the rail plus 800 scaled pixels wide, and the three buttons with their gaps and the right margin occupy Px(16 + 100 + 8 + 140 + 8 + 120) = 392 scaled pixels from the right edge. That leaves room for the progress indicator and its label on the left. Since all three buttons are anchored right, they move together when the window is resized.

A test should pin down several things. The button is disabled right after loading a folder. It becomes enabled after one tile is toggled. A click restores every tile's Checked to IsApplied and leaves the apply button text as "Übernehmen". The button is disabled while Busy is true. Finally, a tile that is disabled because the installation cannot take its patch is never touched by the reset.

@@ -68,6 +68,11 @@
         private readonly ComboBox folderInput;
         private readonly Button browseButton;
         private readonly Button applyButton;
+        /// <summary>
+        /// Puts every pending tile back to what is applied; enabled only while something is
+        /// pending.
+        /// </summary>
+        private readonly Button resetButton;
         private readonly Button closeButton;
         private readonly Label statusLabel;
         private readonly Label progressLabel;
@@ -267,10 +272,15 @@
             // A flat button keeps its BackColor when disabled, so the colour is switched here to
             // show the state.
             applyButton.EnabledChanged += delegate { applyButton.BackColor = applyButton.Enabled ? Apply : theme.ApplyDisabled; };
+            // Left of the apply button with the same gap; UpdateApplyButton enables it only while
+            // a tile differs from what is applied.
+            int resetWidth = Px(120);
+            resetButton = new Button { Name = "ResetButton", Text = "Zurücksetzen", UseVisualStyleBackColor = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(applyButton.Left - Px(8) - resetWidth, y, resetWidth, Px(30)) };
+            tips.SetToolTip(resetButton, "Auswahl auf den Stand im Spielordner zurücksetzen");
             // Sits at the left of the button row, level with the buttons.
             progress = new BusyIndicator { Name = "Progress", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(margin, y + Px(5)), Size = new Size(Px(20), Px(20)) };
             progressLabel = new Label { Name = "ProgressLabel", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(margin + Px(28), y + Px(8)) };
-            Controls.AddRange(new Control[] { progress, progressLabel, applyButton, closeButton });
+            Controls.AddRange(new Control[] { progress, progressLabel, resetButton, applyButton, closeButton });
             // Escape presses the close button, which closes the form through its click handler.
             CancelButton = closeButton;
 
@@ -313,6 +323,7 @@
             folderInput.HandleCreated += delegate { if (theme.IsDark) StyleFolderInput(); };
             browseButton.Click += delegate { Browse(); };
             applyButton.Click += delegate { ApplyChoice(); };
+            resetButton.Click += delegate { RevertChoice(); };
             closeButton.Click += delegate { Close(); };
             // Covers every way of closing, including the title bar button and Alt+F4.
             FormClosing += (sender, e) => e.Cancel = busy;
@@ -348,6 +359,7 @@
             theme.Style(folderInput);
             theme.Style(browseButton);
             theme.Style(closeButton);
+            theme.Style(resetButton);
             applyButton.BackColor = applyButton.Enabled ? Apply : theme.ApplyDisabled;
             // Each rail entry and each of its group's tiles share the accent at the same index of
             // theme.Groups.
@@ -437,6 +449,8 @@
             // one tile is checked, so Apply can replace the DLL.
             applyButton.Enabled = pending > 0 || (install != null && install.DllOutdated && switches.Values.Any(tile => tile.Checked));
             applyButton.Text = pending > 0 ? string.Format("Übernehmen ({0})", pending) : "Übernehmen";
+            // Only pending tiles can be reset; an outdated DLL alone leaves nothing to revert.
+            resetButton.Enabled = pending > 0;
             // Each rail entry shows how many of its tiles are checked, whether any is pending, and
             // is enabled if any tile is.
             for (int section = 0; section < groups.Count; section++)
@@ -627,10 +641,22 @@
             .ContinueWith(Applied, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void RevertChoice()
+        {
+            if (install == null) return;
+            // Taken as a list first, because each Checked change fires CheckedChanged, whose
+            // recount rewrites the Pending flags while this loop runs.
+            var changed = switches.Where(s => s.Value.Pending).ToList();
+            foreach (KeyValuePair<Patch, PatchTile> pair in changed)
+                pair.Value.Checked = install.IsApplied(pair.Key);
+            // Recounts once more in case no tile fired CheckedChanged.
+            UpdateApplyButton();
+        }
+
         private void Applied(System.Threading.Tasks.Task work)
         {
-            // SetBusy(false) re-enables only the folder controls and the close button; the tiles
-            // and the apply button come back through LoadFolder below.
+            // SetBusy(false) re-enables only the folder controls and the close button; the tiles,
+            // the apply button and the reset button come back through LoadFolder below.
             SetBusy(false);
             // A faulted task wraps the exception in an AggregateException; its inner exception is
             // the one from Apply, and it is null on success.
@@ -659,13 +685,14 @@
         {
             busy = on;
             UseWaitCursor = on;
-            // Tiles and the apply button are not re-enabled here when turning off; LoadFolder
-            // decides their state from the installation.
+            // Tiles, the apply button and the reset button are not re-enabled here when turning
+            // off; LoadFolder decides their state from the installation.
             folderInput.Enabled = browseButton.Enabled = closeButton.Enabled = !on;
             if (on)
             {
                 foreach (PatchTile tile in switches.Values) tile.Enabled = false;
                 applyButton.Enabled = false;
+                resetButton.Enabled = false;
             }
             ShowProgress(on ? BusyState.Busy : BusyState.Idle);
         }
